Switching the generator on feels wrong. The lights come on at the very moment the switch is pressed, before the lever has moved or the generator has started. The reversed lever animation also probably does not play, because it starts from the first frame. Pressing the switch again while the lever is still moving flips everything back halfway through the motion.

Switching on should move the lever back visibly, start the generator, and light the lamps only once the lever motion has finished. Presses that arrive during that motion should be ignored. Switching off and the saved on/off state should keep working as they do now.

Right now SwitcherGenerator does everything in one frame. When iLight is false it calls SwitchLight (true) first, then sets the Switcher speed to -0.7, plays the clip, starts the audio and blends in Rotate, and finally writes 1 to ProtectedPrefs. The lamps under every Light-tagged object are active before a single frame of the lever animation has run. A generator that powers lights it has not started yet looks broken, and the sound and rotation starting at the same time do not hide it.

The reverse motion has a second problem. The only thing marking it as reversed is the negative speed. After the previous forward run of Switcher, or after the forward play in Start, the clip state is most likely back at time 0. Playing from time 0 at -0.7 means the clip is already at its end, so the lever probably snaps or stays where it is instead of travelling back. The usual Unity pattern is to put the state's time at its length before playing it backwards, and to put it at 0 for the forward run.

The third issue is the lack of any lock. Every PointerDown on the switch child calls SwitcherGenerator straight away. Take two quick taps. Under the present lines the first tap turns the lights on and saves 1, and the second tap turns them off again, stops the audio, restarts Switcher forwards and saves 0, all while the reversed lever is still in motion. With the new behaviour the second tap returns early and nothing changes until the first switch has finished.

My plan is to keep the immediate parts where they are: the audio, Rotate and the saved preference. Only the moment the lights change moves, to the end of the lever motion, through a coroutine. A coroutine fits because the delay follows from the clip itself: the Switcher length divided by the absolute value of its speed. For a Switcher clip of 1.4 seconds at 0.7 the lights come on 2 seconds after the press instead of in the same frame. I looked at animation events as an alternative, but they would have to live on the clip asset. A fixed delay field would drift as soon as the clip or the speed changes. Computing the delay from the AnimationState keeps it tied to what actually plays.

The coroutine also owns the lock. It sets isSwitching and remembers the target state in pendingState before its first yield, so the flag is already set when SwitcherGenerator returns. SwitcherGenerator checks isSwitching at the top and returns early. Switching off still darkens the lamps at once, because a stopped generator gives no power. It also runs the same coroutine with false, so the lever gets the same protection while it moves forwards. The second SwitchLight (false) at the end does no harm. Both the on and off paths, and the Start path for the off state, go through one small helper that sets the speed, picks the start time from the sign of the speed, and plays Switcher. For the forward case in Start that is exactly what happens today, since the time is 0 either way.

There is one edge case to handle. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-switch, the lock would stay set forever and the lights would never match the 1 already saved in ProtectedPrefs. An OnDisable handler therefore stops the coroutines, clears the flag and applies pendingState at once. The lights then agree with the stored value, which Start will not restore again. SwitchLight already skips null entries, so calling it during teardown is safe.

Nothing public changes shape. SwitchLight and SwitcherGenerator keep their signatures, and SwitchLight still sets iLight directly for anyone who calls it. The stored key and its values, 0 and 1, stay the same, so saved games behave as before. Start still turns the lights on at once when the saved value is above zero, because there is no lever motion to wait for there. The SeaTests check, which expects the Generator's AudioSource to be playing and its Animation to be playing Rotate, still holds right after a switch-on, because both start in the same call as before. IEnumerator needs System.Collections, so that import comes with the rest.

A test should pin down three things. Right after SwitcherGenerator is called from the off state, the first child of a Light-tagged object is still inactive, while audio and Rotate are already running and the saved value is already 1. After the Switcher duration has passed, that child is active. A second call inside that window changes neither the lights nor the saved value. A further check could disable the generator mid-switch and assert that the lights are on and that a later press is accepted again.

The comment about negative speed stays, since it is still true, and it gains a sentence saying the lamps follow once the clip has finished. The lock gets a short comment explaining why presses are dropped. OnDisable explains why it completes the pending switch instead of abandoning it.

@@ -7,12 +7,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class Generator : MonoBehaviour
 {
 		private Animation animationComponent;
 		private AudioSource aSource;
 		private bool iLight;
+		private bool isSwitching;
+		private bool pendingState;
 		void Awake ()
 		{
 				animationComponent = GetComponent<Animation> ();
@@ -36,10 +39,20 @@
 						animationComponent.Play ("Rotate");
 				} else {
 						iLight = false;
-						animationComponent ["Switcher"].speed = 0.7f;
-						animationComponent.Play ("Switcher");
+						PlaySwitcher (0.7f);
 				}
 				SwitchLight (iLight);
+		}
+
+		void OnDisable ()
+		{
+				// Coroutines stop with their object, so a pending switch is completed here
+				// instead of leaving the lights and the lock behind the saved state.
+				if (isSwitching) {
+						StopAllCoroutines ();
+						isSwitching = false;
+						SwitchLight (pendingState);
+				}
 		}
 
 		public void SwitchLight (bool _state)
@@ -57,22 +70,46 @@
 
 		public void SwitcherGenerator ()
 		{
+				// Presses that arrive while the lever is still moving are ignored, so the
+				// lights, the sound and the saved state cannot drift apart.
+				if (isSwitching) {
+						return;
+				}
 				if (iLight) {
 						SwitchLight (false);
 						aSource.Stop ();
-						animationComponent ["Switcher"].speed = 0.7f;
-						animationComponent.Play ("Switcher");
+						PlaySwitcher (0.7f);
 						ProtectedPrefs.SetInt ("iLight", 0);
+						StartCoroutine (FinishSwitch (false));
 				} else {
-						SwitchLight (true);
 						// A negative speed runs the Switcher clip in reverse, the opposite of the
-						// switching-off motion.
-						animationComponent ["Switcher"].speed = -0.7f;
-						animationComponent.Play ("Switcher");
+						// switching-off motion. The lights only come on once it has finished.
+						PlaySwitcher (-0.7f);
 						aSource.Play ();
 						animationComponent ["Rotate"].speed = 0.3f;
 						animationComponent.Blend ("Rotate");
 						ProtectedPrefs.SetInt ("iLight", 1);
+						StartCoroutine (FinishSwitch (true));
 				}
 		}
+
+		private void PlaySwitcher (float _speed)
+		{
+				AnimationState switcher = animationComponent ["Switcher"];
+				switcher.speed = _speed;
+				// A reversed clip has to start from its last frame, otherwise it is already
+				// at its end and the lever does not move back.
+				switcher.time = _speed < 0f ? switcher.length : 0f;
+				animationComponent.Play ("Switcher");
+		}
+
+		private IEnumerator FinishSwitch (bool _state)
+		{
+				isSwitching = true;
+				pendingState = _state;
+				AnimationState switcher = animationComponent ["Switcher"];
+				yield return new WaitForSeconds (switcher.length / Mathf.Abs (switcher.speed));
+				SwitchLight (_state);
+				isSwitching = false;
+		}
 }
